A locked door can be lockpicked over and over. A failed roll only cancels the forced look and leaves the door Locked, so the next use rolls again. A player can keep trying until the dice succeed, and the difficulty setting only slows them down.

Designers want a per-door option for the number of failed lockpick attempts allowed. Once a door reaches that limit, the lock should jam and the door should need its key item instead, with the item lock showing. That state must survive save and load. Doors that don't set the option should behave exactly as they do now.

When a Locked door is used, PlayerUse calls StartUnlock. If StartLockpickRoll accepts the roll, the door forces the player's look and subscribes OnRollComplete. OnRollComplete removes all listeners and stops coroutines. On success it calls UnlockDoor. On failure it only calls CancelPlayerForcedLook, and the comment there says plainly that the door is still Locked, so the next use rolls again. In this class, skillDifficulty only picks the gold or silver lock visual and sets the chance on each roll. A patient player can always brute-force the lock, so the gold or silver lock becomes a delay rather than an obstacle.

I want a per-door limit on failed rolls. When the limit is reached, the door moves into the state the class already has for "you need something else": needItem. That state already does everything I need. CalculateLock shows the item lock for it. TryUseItem checks the inventory against itemNeededID. A door whose itemNeededID is empty can only be opened by calling the public UnlockDoor from script. So a jammed lock either needs a key found elsewhere or becomes a scripted door. Both are meaningful outcomes for a designer, and neither needs new code in those paths.

I did consider a separate "jammed" flag that PlayerUse checks before switching on the lock state. It has a serious problem. The only thing CaptureState saves is the IsLocked enum, and I must not change that saved format. A jammed flag outside the enum would be lost on reload, so the door would become pickable again. Switching to needItem avoids this because that value is already in the enum. CaptureState returns it and RestoreState applies it, CalculateLock turns on the item lock, and the door stays closed because only Unlocked triggers OpenInstant.

The state change goes through doorStats.ToggleLock, the same call UnlockDoor uses, and not through a direct field write like the one in StartOpen. The comment in StartOpen notes that a direct write skips the stats' changed flag and the off-mesh link update. A lock that just jammed should update whatever ToggleLock keeps in step, exactly as an unlock does. After the toggle I call CalculateLock. It clears all three lock visuals first, so the silver or gold lock disappears and only the item lock shows.

The option is a public int, maxLockpickAttempts, with a default of 0, and the check is maxLockpickAttempts > 0 && failedLockpickAttempts >= maxLockpickAttempts. With 0, every existing door in every scene keeps today's behaviour of unlimited retries. A negative value that slips into the inspector also means unlimited rather than jamming on the first failure. The failure count is a private field. OnRollComplete increments it in the failure branch only, after the forced look is cancelled. That branch already runs exactly once per roll, because RemoveAllListeners runs at the top of OnRollComplete.

The counter is reset in three places. JamLock resets it, so nothing stale is left behind. UnlockDoor resets it, so a door that is unlocked by script and somehow locked again starts fresh. RestoreState resets it, next to CalculateLock. The count is not saved, and I accept that: reloading gives the player a fresh set of attempts on a door that has not jammed yet. Saving it would mean changing the stored state from a bare enum, which I must not do. A door that has already jammed is saved as needItem, so the part that matters survives.

Here is an example with maxLockpickAttempts set to 3 on a hard door. Today, three failed rolls leave isLocked at Locked with the gold locks showing, and a fourth use rolls again. With the change, the first and second failures leave the door Locked with the count at 1 and then 2. The third failure brings the count to 3, which meets the limit. The stats move to needItem, the gold locks turn off, itemLock turns on, and the count drops back to 0. The next use goes to TryUseItem. It logs and returns if there is no item ID, or opens the door if the player holds the key. With maxLockpickAttempts at 0, any number of failures gives exactly today's result.

Other code that reads the lock state probably copes without changes. The raycast code that shows the skill difficulty only does so when isLocked equals Locked, so a jammed door stops offering a lockpick hint, which is the intended result. The existing tests that assert needItem and itemLock.activeSelf already cover the visual and state that a jammed door ends in.

Two comments need fixing. The file header describes what each lock state does on use and must mention that failed rolls can jam the lock into needItem. The comment in the failure branch of OnRollComplete says the door stays Locked so the next use rolls again. That is now only true below the limit, so I rewrite it. I also add a short summary comment on the new JamLock method, in the same style as the one on CalculateLock.

A test should set maxLockpickAttempts to 2 and feed two failed roll results. After the first failure the state should still be Locked and the silver or gold lock visible. After the second it should be needItem, with itemLock active and the other two locks inactive. A second test should capture and restore state after the jam and check that the door is still needItem and closed. A third should check that with the default of 0, many failures leave the door Locked.

@@ -1,7 +1,8 @@
 /*
  * Runs a lockable door or bridge that the player uses. The lock state in DoorsDelusionStats picks
  * what a use does: Locked starts a lockpick dice roll, needItem checks the inventory for a key,
- * and every other state opens the door. Any successful unlock goes through UnlockDoor, which sets
+ * and every other state opens the door. When maxLockpickAttempts is above zero, that many failed
+ * rolls jam the lock and move it to needItem. Any successful unlock goes through UnlockDoor, which sets
  * the stats to Unlocked, refreshes the lock visuals and opens. Opening sets isAnimating, and only
  * DoorOpen or DoorClosed clear it; those two also swap the enemy nav mesh objects. Only the lock
  * enum is saved, and restoring Unlocked jumps straight to the open pose.
@@ -24,6 +25,11 @@
 
     [Header("Looktarget determines the FORWARD pos")]
     public Transform lookTarget;
+
+    [Header("Lockpicking")]
+    [Tooltip("Failed lockpick rolls allowed before the lock jams and needs its item. 0 means unlimited.")]
+    public int maxLockpickAttempts = 0;
+    int failedLockpickAttempts;
 
     [Header("Bridge Specific")]
     public GameObject EnemyNavMeshObj;
@@ -102,6 +108,7 @@
 
     public void UnlockDoor()
     {
+        failedLockpickAttempts = 0;
         MonoSingleton<DelusionManager>.Instance.CancelPlayerForcedLook();
         doorStats.ToggleLock(DoorsDelusionStats.IsLocked.Unlocked);
         CalculateLock();
@@ -209,9 +216,30 @@
         }
         else
         {
-            // The door is still Locked after a failed roll, so the next use rolls again.
             MonoSingleton<DelusionManager>.Instance.CancelPlayerForcedLook();
-        }
+
+            // Each failure counts toward maxLockpickAttempts. Below the limit the door stays
+            // Locked and the next use rolls again; at the limit the lock jams.
+            failedLockpickAttempts++;
+            if (maxLockpickAttempts > 0 && failedLockpickAttempts >= maxLockpickAttempts)
+            {
+                JamLock();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Moves a Locked door to needItem after too many failed rolls. The state goes through
+    /// ToggleLock like UnlockDoor does, so it is saved and restored as needItem with the item
+    /// lock shown. A door with no itemNeededID can then only be opened by calling UnlockDoor.
+    /// </summary>
+    void JamLock()
+    {
+        failedLockpickAttempts = 0;
+        doorStats.ToggleLock(DoorsDelusionStats.IsLocked.needItem);
+        CalculateLock();
+
+        Debug.Log($"{gameObject.name} lock jammed after {maxLockpickAttempts} failed lockpick attempts.");
     }
 
     IEnumerator DelayedOpen()
@@ -286,6 +314,9 @@
     void ISaveable.RestoreState(object state)
     {
         doorStats.isLocked = (DoorsDelusionStats.IsLocked)state;
+        // The failure count is not saved, so a restored Locked door starts with a fresh set of
+        // attempts; a lock that already jammed comes back as needItem.
+        failedLockpickAttempts = 0;
         CalculateLock();
 
         if (doorStats.isLocked == DoorsDelusionStats.IsLocked.Unlocked)
